The translator only knows its six built-in control translators. An application with its own control, or one that needs different handling for a control a built-in already claims, has no way to supply that without deriving a class and overriding both lookup methods in step. Let callers add their own translators to an existing instance. Added ones are asked before the built-in ones, in the order they were added, and an added one that yields no translator is passed over. Adding null is refused immediately. Support checks and translator lookup must always agree, and instances with nothing added must behave as today.

Supports walks the six children with one if statement each and returns true at the first that accepts the object. GetTranslator is documented as asking the same children in the same order and returning the one that accepts. Together they define a closed set: whatever the six reject is unsupported, and whatever one of them claims goes to that child.

That is fine until an application has a control of its own, or wants a built-in control treated differently. The class comment itself speaks of needing to really overwrite methods on other translators. The child fields are protected, so a derived class can put a specialised object into one of them, but only one of that field's type. For a control outside the six, a derived class has to override Supports and GetTranslator together and keep the two consistent by hand.

The duplication is the second half of the same problem. If I let callers add translators and leave both methods with their own sequence of checks, I have to place the new step in each and keep the two aligned from then on. So I want one private lookup, FindTranslator, that decides who handles an object. GetTranslator returns its result and Supports reports whether that result is non-null. Agreement then follows from the structure instead of from a comment.

I do not make Supports call the public GetTranslator. That method is overridable, and a derived class that overrides only GetTranslator would suddenly see its Supports answers change as well. Going through a private method leaves each override point as independent as it is now.

The obvious tidy-up would be to put the six children into a collection and loop over it. I decide against it for two reasons. The fields are protected, so a derived class may assign a replacement after the base constructor has run, and a collection filled in the constructor would go on using the old object. Also, the present code calls Supports on the concrete child types, and a loop would need a common type that offers it. Keeping the explicit chain, once, reads the fields at call time just as today.

For added translators the natural type is CVirtualTranslator. This class derives from it and overrides both Supports and GetTranslator, so both calls are available through that type. It also means a caller can add a composite like this one, because I ask the added translator for its GetTranslator result and do not assume that it is the handler itself. A translator for a single control probably returns itself there, but that is worth checking when one is first added.

Position matters more than anything else in this feature. If added translators came after the children, they could cover new controls but could never replace the handling of a control one of the six already claims. Asking them first covers both needs. The price is that a carelessly broad translator can take objects away from the children, and I think that is the right trade, since overriding is the purpose. Among themselves they follow the rule the class already uses: the earlier one wins.

Take a custom gauge control that none of the six accepts. Under the present lines Supports falls through all the checks and gives false, and GetTranslator reaches its final return and gives null. With the new lines and nothing added, the loop runs over an empty array, the same chain follows, and the answers are still false and null. Once a translator that claims the gauge is added, GetTranslator returns what that translator's own GetTranslator gives, and Supports returns true.

Now take a text edit that only mTextEditTranslator accepts among the children. Today Supports goes past the docked bar, look-up edit and nav bar checks and returns true at the fourth. With an added translator that also claims text edits, the lookup ends before any child is asked and the added one handles the control. If the added translator rejects it, the chain runs and mTextEditTranslator is chosen as before.

There is an awkward case where an added translator says yes in Supports but returns null from GetTranslator. Returning that null straight away would make the object unsupported even though a child might handle it. I treat a null as no claim and go on to the next candidate, so a non-null result is the only thing that counts and Supports cannot promise a handler that does not exist. A side effect is that Supports on this class now calls GetTranslator on an added translator that accepts the object; for the children it still makes only the Supports calls.

The namespace import for remoting suggests that lookups may arrive on other threads, though I infer that and have not confirmed it. A list that is modified during a foreach would throw, so I hold the added translators in an array and replace it with a longer copy on each addition. A lookup in progress keeps the array it started with. Two simultaneous additions could still lose one, and I accept that because adding is most likely a setup step. The array is created by a field initializer, which runs before the base constructor, so even a lookup made from there would find an empty array and not null.

A null argument is refused at the point of adding with ArgumentNullException, which needs the System import. Otherwise the mistake would surface as a null reference failure in some later lookup, far from its cause. Adding an instance to itself would recurse without end; I regard that as plain misuse and do not build cycle detection for it. I also leave the constructor alone and offer a method, because anything that builds the translator from a broker and a service, possibly by reflection, should find the same constructor.

Tests should pin down the behaviour with nothing added: for an object of each built-in kind and for one unknown object, Supports and GetTranslator answer as they do now. Beyond that, I want a case where an added translator beats a child, one where two added translators claim the same object and the first added wins, one where an added translator accepts but yields null and a child takes over, and one where adding null throws. Every case should also assert that Supports equals GetTranslator being non-null, since that is the promise the comments make to callers.

@@ -1,9 +1,10 @@
 /*
  * Presents six DevExpress control translators as one translator. The constructor builds each child
  * translator with the same broker and invoke management service. Supports and GetTranslator ask
- * the children in one fixed order. An object is accepted if any child claims it, and the first
- * child that claims it handles it.
+ * the children in one fixed order. Translators added by a caller are asked before the children.
+ * An object is accepted if any of them claims it, and the first that claims it handles it.
  */
+using System;
 using RaltaRix.Translators.DotNet.Virtual;
 using Torrovio.Remoting;
 
@@ -14,13 +15,15 @@
     /// Note: in some cases having a 'mixin' translator that just extends a base class (like CBaseControlTranslator) will suffice.
     /// But, if you need to really overwrite methods on other translators (like DirectShow for example), then using a translator
     /// of this type should be used.
+    /// To support further controls, or to replace the handling of a control that a child already claims,
+    /// pass a translator to AddOverridingTranslator.
     /// </summary>
     public class DevExpressTranslator : CVirtualTranslator
     {
         /// <summary>
         /// The child translators are created once per instance and reused for every object. They
-        /// are asked in the order these fields are declared, and Supports and GetTranslator both
-        /// repeat that order.
+        /// are asked in the order these fields are declared, and FindTranslator repeats that
+        /// order for both Supports and GetTranslator.
         /// </summary>
         protected DockedBarControlTranslator mDockedBarControlTranslator;
         protected LookUpEditTranslator mLookUpEditTranslator;
@@ -28,6 +31,11 @@
         protected TextEditTranslator mTextEditTranslator;
         protected XtraGridControlTranslator mXtraGridControlTranslator;
         protected XtraTabControlTranslator mXtraTabControlTranslator;
+
+        /// <summary>
+        /// Translators added by callers, in the order they were added. Asked before the children.
+        /// </summary>
+        private CVirtualTranslator[] mAddedTranslators = new CVirtualTranslator[0];
 
         /// <summary>
         /// Every child receives the same broker and invoke management service that this translator
@@ -47,47 +55,44 @@
         #region CVirtualTranslator Overrides
 
         /// <summary>
-        /// Returns true as soon as any child's Supports accepts o. It returns false only when all
-        /// six reject it, so it gives true exactly when GetTranslator would return a non-null
-        /// translator.
+        /// Returns true when an added translator or one of the six children handles o. It shares
+        /// its lookup with GetTranslator, so it gives true exactly when GetTranslator would return
+        /// a non-null translator.
         /// </summary>
         public override bool Supports(object o)
         {
-            if (mDockedBarControlTranslator.Supports(o))
-            {
-                return true;
-            }
-            if (mLookUpEditTranslator.Supports(o))
-            {
-                return true;
-            }
-            if (mNavBarControlTranslator.Supports(o))
-            {
-                return true;
-            }
-            if (mTextEditTranslator.Supports(o))
-            {
-                return true;
-            }
-            if (mXtraGridControlTranslator.Supports(o))
-            {
-                return true;
-            }
-            if (mXtraTabControlTranslator.Supports(o))
-            {
-                return true;
-            }
-            return false;
+            return FindTranslator(o) != null;
         }
 
         /// <summary>
-        /// Asks the same children in the same order as Supports and returns the first one that
-        /// accepts o. If two children ever claimed the same object, the earlier one here would win.
-        /// Returns null when no child supports o, so callers should check Supports first or handle
-        /// null.
+        /// Returns the translator that handles o. Returns null when neither an added translator
+        /// nor a child supports o, so callers should check Supports first or handle null.
         /// </summary>
         public override CVirtualControlTranslator GetTranslator(object o)
         {
+            return FindTranslator(o);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks the added translators and then the children, and returns the first match, so the
+        /// earlier one wins if two claim the same object. An added translator that accepts o but
+        /// gives no control translator is passed over. Returns null when nothing handles o.
+        /// </summary>
+        private CVirtualControlTranslator FindTranslator(object o)
+        {
+            foreach (CVirtualTranslator translator in mAddedTranslators)
+            {
+                if (translator.Supports(o))
+                {
+                    CVirtualControlTranslator found = translator.GetTranslator(o);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
             if (mDockedBarControlTranslator.Supports(o))
             {
                 return mDockedBarControlTranslator;
@@ -115,6 +120,21 @@
             return null;
         }
 
-        #endregion
+        /// <summary>
+        /// Adds a translator that is asked before the six children and after any added earlier.
+        /// The array is replaced rather than changed, so a lookup already under way keeps the
+        /// translators it started with.
+        /// </summary>
+        public void AddOverridingTranslator(CVirtualTranslator translator)
+        {
+            if (translator == null)
+            {
+                throw new ArgumentNullException("translator");
+            }
+            CVirtualTranslator[] extended = new CVirtualTranslator[mAddedTranslators.Length + 1];
+            mAddedTranslators.CopyTo(extended, 0);
+            extended[extended.Length - 1] = translator;
+            mAddedTranslators = extended;
+        }
     }
 }
